The L-shape mesh test trusts the summed triangle area as the area covered, but overlapping triangles can reach 3 while spilling into the missing top-right quarter. The reversed winding is also checked only by area, not by triangle count. The test should prove that both windings fill each filled quarter exactly once and leave the notch empty.

CoveredArea walks the mesh three indices at a time. It asserts that each triangle is clockwise and adds up the sizes from SignedArea. Its comment says the total is the area covered, but that holds only when no two triangles overlap. Overlapping area is counted twice, so a mesh whose triangles overlap in one place and leave a gap in another can still sum to exactly 3. A triangle that reaches into the notch at the top-right of the L costs only half a unit, and overlaps elsewhere can make up for it, so the sum still reads 3. MeshFromSprite has to triangulate a concave outline, and a triangle reaching across the notch is the typical way that goes wrong, so the check is weakest exactly where it matters. The reversed run is also looser than the forward one. It never checks the 12 indices, so a reversed triangulation with extra triangles only needs to sum to 3.

A full polygon-overlap test would be heavy for a test file. Sampling points answers the real question directly: does each point of the shape lie in exactly one triangle, and each point of the notch in none? I want a small counting helper built on SignedArea. Once CoveredArea has confirmed that a triangle is clockwise, a point lies strictly inside it when all three of (a, b, p), (b, c, p) and (c, a, p) give a negative value. Reusing SignedArea keeps the orientation convention in one place. Because the check is strict, a point lying on an edge counts as in no triangle. So the sample points must avoid every line between two corners of the L.

For those points I take (0.37, 0.61), (1.61, 0.37) and (0.61, 1.37), one in each filled quarter, plus (1.61, 1.37) in the notch. I checked them against the diagonals a correct triangulation can use. These are y = x, y = x/2, y = 2x and x + y = 2. None passes through a sample: (0.37, 0.61) would need 0.74 on y = 2x, and (1.61, 0.37) gives x + y = 1.98, not 2. A correct mesh therefore scores 1, 1, 1 and 0 for either winding. Now take a bad mesh that includes the triangle (1,1), (2,1), (1,2) over the notch, balanced by overlaps. Today it passes because its area sums to 3. With the new helper, the notch point reports 1 and the test fails.

The helper has to build its point as a Vector3 to match SignedArea's parameters. I create it with the three-float constructor so I don't rely on the implicit conversion from Vector2. CoveredArea must run before the sampling, because the inside test assumes clockwise order. Both call sites already do that. I also correct CoveredArea's comment so it no longer claims the sum is the covered area.

In the concave test, both windings now go through the same assertions: 12 indices, area 3, and the four sample points. The reversed mesh gets its own variable so its triangle count can be asserted. The existing checks stay as they are, and the square test is untouched.

@@ -95,10 +95,37 @@
         {
             float signed = SignedArea(mesh.vertices[mesh.triangles[i]], mesh.vertices[mesh.triangles[i + 1]], mesh.vertices[mesh.triangles[i + 2]]);
             Assert.True(signed < 0, "triangles run clockwise");
-            // Subtracting the negative area adds its size, so the total is the area covered.
+            // Subtracting the negative area adds its size, so the total is the summed size, which
+            // equals the area covered only if no two triangles overlap.
             area -= signed;
         }
         return area;
+    }
+
+    private static int TrianglesCovering(Mesh mesh, float x, float y)
+    {
+        // Counts the clockwise triangles holding the point strictly inside, where the point lies
+        // to the right of all three edges. A point on an edge counts for none.
+        var p = new Vector3(x, y, 0);
+        int count = 0;
+        for (int i = 0; i < mesh.triangles.Length; i += 3)
+        {
+            Vector3 a = mesh.vertices[mesh.triangles[i]], b = mesh.vertices[mesh.triangles[i + 1]], c = mesh.vertices[mesh.triangles[i + 2]];
+            if (SignedArea(a, b, p) < 0 && SignedArea(b, c, p) < 0 && SignedArea(c, a, p) < 0)
+                count++;
+        }
+        return count;
+    }
+
+    private static void AssertCoversOnlyTheL(Mesh mesh)
+    {
+        // The points lie off every line between two corners of the L. Each filled quarter must be
+        // covered exactly once and the missing quarter not at all, which a matching area alone
+        // cannot show when triangles overlap.
+        Assert.Equal(1, TrianglesCovering(mesh, 0.37f, 0.61f));
+        Assert.Equal(1, TrianglesCovering(mesh, 1.61f, 0.37f));
+        Assert.Equal(1, TrianglesCovering(mesh, 0.61f, 1.37f));
+        Assert.Equal(0, TrianglesCovering(mesh, 1.61f, 1.37f));
     }
 
     [Fact]
@@ -129,10 +156,14 @@
         Mesh mesh = MeshFor(outline.ToArray());
         Assert.Equal(12, mesh.triangles.Length);
         Assert.Equal(3f, CoveredArea(mesh), 3);
+        AssertCoversOnlyTheL(mesh);
 
         // Reversed, the outline runs the other way, yet the triangles must still come out
-        // clockwise and cover the same area.
+        // clockwise, four of them, and cover the same shape.
         outline.Reverse();
-        Assert.Equal(3f, CoveredArea(MeshFor(outline.ToArray())), 3);
+        Mesh reversed = MeshFor(outline.ToArray());
+        Assert.Equal(12, reversed.triangles.Length);
+        Assert.Equal(3f, CoveredArea(reversed), 3);
+        AssertCoversOnlyTheL(reversed);
     }
 }
